The base class for the binary data files can turn a known id into a file, but it cannot say which ids have files on disk. A data access class that wants to list, check or clean up its saved data has to scan the folder and take the names apart itself, repeating the naming rule. Let derived classes ask for the ids of all Guid-named data files in their data path. Unrelated or number-named files must not show up, and a missing folder should simply give no ids. Existing file names must stay exactly as they are.

The naming rule only runs in one direction at the moment. Both GetFile overloads take an id, join Praefix, the id text and Extension, and place the result under DataPath. That answers "where is the file for this id", but not "which ids do I have". The weather access class, for instance, answers an existence question with GetFile(dataId).Exists, which works only because the caller already holds the id. Anything that starts from the folder has to invert the rule on its own.

The inversion belongs next to the rule. A derived class could call Directory.GetFiles and cut the names up, since it can read the prefix and the extension, but then each such class carries its own copy of the layout, and its own mistakes in the corner cases. I therefore add one protected method, GetStoredFileIds, that returns the ids as a list. It is protected because GetFile is too; whether a derived class later exposes it publicly is that class's decision.

The same join expression already stands in both overloads, and the new method needs it twice more, once for the search pattern and once for checking a candidate. So I move it into a small private helper, BuildFileName, which takes the id text. The number overload still passes id.ToString(this.IdFormat) and the Guid overload still passes id.ToString(), so the resulting strings are identical to today's. That matters because the comment in the Guid overload says these names must match ones built elsewhere, and because files already on disk have to stay reachable.

The search pattern alone is not a sufficient filter. A wildcard between prefix and extension also accepts number-named files, and on the classic Windows framework a three-character extension in a pattern can match longer extensions as well. So for each hit I cut out the text between prefix and extension, parse it strictly as a hyphenated Guid with format "D", and then rebuild the full name from the parsed id and compare it with the real one. The rebuild step is what ties the listing to GetFile: an id gets into the list only if the naming rule leads back to that file name.

Take a prefix of "weather", an extension of ".bin" and the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today GetFile gives weather3f2504e0-4f89-11d3-9a0c-0305e82c3301.bin under DataPath, and it gives the same afterwards. Going the other way, that name has 47 characters, prefix and extension take 11, and the remaining 36 parse to the id, so the new method returns it. Today there is no call on this class that starts from the file and yields the id.

For contrast, consider weather05.bin, which the number overload produces for id 5 with the format "00". The text between the ends is "05", which is no Guid, so the file is skipped. A stray copy ending in .binx leaves 37 characters, the Guid plus a dot, and fails to parse as well. I leave number ids out on purpose: the calls to GetFile that I know of in the derived classes pass Guids, and inverting an arbitrary IdFormat would be guesswork.

A few edge cases need a decision. If DataPath does not exist, Directory.GetFiles throws, whereas an Exists check on a file in a missing folder merely says no; I follow the latter and return an empty list. The length of the middle part is checked to be positive before cutting, so a short or overlapping name cannot make Substring throw. The final comparison ignores case, since Windows does. On a case-sensitive file system, a file renamed by hand to upper-case hex digits would then be listed although GetFile looks for the lower-case name; I accept that, as the class itself never produces such names.

The method hands back a finished list rather than a lazy sequence, so a caller can delete files while walking the ids without disturbing the enumeration. It promises no order, because the directory call does not promise one either, and the doc comment says so. Guid.TryParseExact needs framework 4 or later, so the project's target version still has to be checked. The class summary speaks only of providing names, so it gets a mention of the new ability.

Tests should use a small derived class pointed at a temporary folder. They should pin down that both overloads still produce the exact names from before, that two Guid-named files come back as exactly those two ids regardless of order, that weather05.bin, a file with another prefix and a .binx copy are all ignored, and that a folder that does not exist yields an empty list instead of an exception.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace RENMENO.EvbeZa.Data.Binary
 {
     /// <summary>
-    /// This class provides names which are used to save .bin - consumption data files.
+    /// This class provides names which are used to save .bin - consumption data files and finds
+    /// the ids of the files which are already saved.
     /// </summary>
     public abstract class BinaryAccessBase
     {
@@ -54,6 +56,16 @@
         }
 
         /// <summary>
+        /// Builds the name of a data file, without its path.
+        /// </summary>
+        /// <param name="idText">The id as it appears in the file name.</param>
+        /// <returns>the file name.</returns>
+        private String BuildFileName(String idText)
+        {
+            return this.Praefix + idText + this.Extension;
+        }
+
+        /// <summary>
         /// Gets the file info on the data file (attributes and length).
         /// </summary>
         /// <param name="id">The id of the file.</param>
@@ -62,7 +74,7 @@
         {
             // IdFormat only pads numeric ids; with "00" the id 5 gives "05", while 123 still gives
             // "123".
-            var file = this.Praefix + id.ToString(this.IdFormat) + this.Extension;
+            var file = this.BuildFileName(id.ToString(this.IdFormat));
             return new FileInfo(Path.Combine(this.DataPath, file));
         }
 
@@ -70,8 +82,39 @@
         {
             // Guid ids ignore IdFormat and use the default hyphenated form, so names must match
             // the ones AddWeatherData and StoreConsumptionData build.
-            var file = this.Praefix + id.ToString() + this.Extension;
+            var file = this.BuildFileName(id.ToString());
             return new FileInfo(Path.Combine(this.DataPath, file));
+        }
+
+        /// <summary>
+        /// Gets the ids of all data files in the data path which are named by a Guid; files named
+        /// by a number are left out.
+        /// </summary>
+        /// <returns>the ids in no particular order, empty if the data path does not exist.</returns>
+        protected IList<Guid> GetStoredFileIds()
+        {
+            var ids = new List<Guid>();
+            if (!Directory.Exists(this.DataPath))
+            {
+                return ids;
+            }
+
+            foreach (var path in Directory.GetFiles(this.DataPath, this.BuildFileName("*")))
+            {
+                var name = Path.GetFileName(path);
+                var idLength = name.Length - this.Praefix.Length - this.Extension.Length;
+                Guid id;
+                // The search pattern can match too much (e.g. longer extensions), so the name
+                // built from the parsed id has to lead back to the same file.
+                if (idLength > 0
+                    && Guid.TryParseExact(name.Substring(this.Praefix.Length, idLength), "D", out id)
+                    && String.Equals(name, this.BuildFileName(id.ToString()), StringComparison.OrdinalIgnoreCase))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
         }
 
     }
